The program only asks for system-wide DPI awareness, so on setups with monitors at different scale factors it sees the primary screen's scale everywhere, and other screens get stretched. Per-monitor awareness is wanted where Windows supports it, with the current behaviour kept on older systems.

SetDpiAwareness currently calls only the user32 SetProcessDPIAware, inside a try that swallows every exception. This makes the process system-DPI aware: it takes one scale factor for the whole session. The file already declares the shcore SetProcessDpiAwareness import and the ProcessDPIAwareness enum, including ProcessPerMonitorDPIAware, but nothing calls them. For a tool that works with what is on the screen, a single scale is a real gap. Take a primary monitor at 100% and a second one at 150%. Today the process assumes 96 DPI on both, and Windows bitmap-stretches its windows on the second monitor. With per-monitor awareness, the second monitor reports its own 144 DPI and the stretching goes away.

I will try the shcore call first with ProcessPerMonitorDPIAware and return when it yields S_OK. Any other outcome falls through to the existing user32 call. I considered checking Environment.OSVersion for Windows 8.1 first. I rejected it because, without an application manifest, newer Windows reports version 6.2, so the check would wrongly take the fallback. Calling the function and catching the failure is more reliable. On Windows 7, shcore.dll does not exist, and the DllImport throws DllNotFoundException. On Mono outside Windows the same kind of exception occurs. The new try/catch swallows both, matching the file's habit of never letting DPI setup stop startup.

There is an edge case when awareness is already fixed, for example by a manifest. The shcore call then returns a non-zero HRESULT instead of S_OK, so the code falls through to SetProcessDPIAware. That call leaves an already-set awareness alone, so nothing gets worse. I add an S_OK constant next to the imports so the comparison reads as an HRESULT check and not as a bare zero. The existing comment "Only the user32 call is made" becomes false, so I rewrite it to describe the fallback. The method is still called first in Main, before any window exists, as its summary requires.

A test on Windows 10 should check two things. After startup, a form on a 150% monitor should report 144 DPI. On Windows 7 the program should still start with system awareness and no error.

@@ -26,6 +26,11 @@
         static extern int SetProcessDpiAwareness(ProcessDPIAwareness value);
         [DllImport("user32.dll")]
         public static extern bool SetProcessDPIAware();
+
+        /// <summary>
+        /// HRESULT returned by SetProcessDpiAwareness when the awareness was applied.
+        /// </summary>
+        private const int S_OK = 0;
 
         /// <summary>
         /// Created when the type loads, with a request for initial ownership, before Main runs.
@@ -94,7 +99,20 @@
         {
             try
             {
-                // Only the user32 call is made. Any failure is swallowed so that startup
+                // Windows 8.1 and later: per-monitor awareness, so each screen reports its own
+                // scale. Older systems lack shcore.dll and throw, which falls through to the
+                // user32 call below, as does any result other than S_OK.
+                if (SetProcessDpiAwareness(ProcessDPIAwareness.ProcessPerMonitorDPIAware) == S_OK)
+                {
+                    return;
+                }
+            }
+            catch (Exception)
+            {
+            }
+            try
+            {
+                // System-wide awareness as the fallback. Any failure is swallowed so that startup
                 // continues.
                 SetProcessDPIAware();
             }
